When creating a ticket or sub-ticket fails at the API call, the user gets an error message and loses everything typed into the create dialog. A rejected value or a brief network fault means starting over from an empty form. After such a failure, the same dialog should come back with the entered values so they can be corrected or sent again, until the create succeeds or the user cancels. The page should refresh only after a successful create. While one create dialog is open or its request is pending, starting another create should not open a second one.

Both create flows have the same shape today. They build a dialog with using var, show it once, return if the answer is anything but DialogResult.OK, and then await the API call with dialog.Input. One catch block surrounds all of that and passes ex.Message to MainForm.Message. So a failure while sending the ticket is handled exactly like a failure anywhere else in the method: the message appears and the method ends.

The cost lies in where the dialog lives. It is scoped to the try block, so when the API call throws, control leaves that scope and the dialog is disposed before the catch body runs. By the time the user reads the error, the form holding their text is gone. The header comment describes the same flow: one dialog, one call, and any exception shown through MainForm.Message. Nothing in it gives the user a second attempt.

Take a user who enters a title of 300 characters, and suppose the server rejects it with an exception whose message is "Title too long". Under the present lines the dialog returns OK, CreateTicketAsync on the API throws, the dialog is disposed and MainForm.Message shows that text. To fix one field the user has to start a new create and type every field again. With the new lines the same message appears, then the same dialog object is shown again. The user shortens the title and presses OK, the API call runs with the current dialog.Input, and the list reloads.

The remedy is a loop around showing and sending, with its own catch inside. A WinForms form shown with ShowDialog is hidden on closing rather than disposed, so showing the same instance again is allowed and its controls keep their contents. That is much lighter than copying the input out and building a fresh dialog from it, which would need both dialog classes to accept starting values. It also keeps the work in the page, which already owns the API calls.

The loop must not simply wrap the whole method body. LoadTicketsAsync and OpenTicketAsync run after the create has succeeded, and if one of them threw inside the loop, the dialog would return for a ticket that already exists and a second OK would create a duplicate. So the inner catch covers only the send. The refresh stays in the calling method, after the loop has reported success, and its errors still land in the existing outer catch with the same text as now.

I put the loop in one helper, ShowUntilSubmittedAsync, because the show-and-send steps of the ticket and sub-ticket flows differ only in the dialog, the API call and the message text. It takes a delegate that shows the dialog, a delegate that sends the input, and the text for MainForm.Message. Passing delegates means the helper needs no common base type for the two dialogs, and because dialog.Input is read inside the send delegate, each attempt uses what the dialog holds at that moment and not the values from the first try.

The helper returns a bool, and true means only one thing: the send completed. Cancelling gives false, whether it happens on the first showing or after three failures, and both callers return without refreshing. For a user who cancels straight away this matches the present behaviour exactly: no API call to create anything and no reload.

Reopening brings in a problem that matters less today. While the request is pending the dialog is closed and the page is usable, so the user can start another create. If the first request then fails, its dialog would come back on top of the second one, and it would be hard to tell which was which. Two quick clicks can stack dialogs as well, since the ticket types are awaited before the dialog appears. I therefore allow one create dialog at a time for the page, tracked by _createDialogActive.

The flag is checked in the helper rather than at the top of each create method. That way it covers just the dialog and its request, and a click during the reload that follows is still honoured. The early return for a second create happens before the try, so its finally cannot clear a flag that belongs to the first. No lock is needed, because these methods start from the UI thread and their continuations return to it. Dropping the second create silently is a visible change, but the window is short or already filled by a modal dialog.

The page can also go away while a request is pending, for example if the user navigates elsewhere and the page is disposed. The failure message should still appear, as it does now, but a disposed control cannot serve as owner for ShowDialog. After reporting the error the helper checks IsDisposed and gives up with false. In that one case the entered values are lost, which seems right, since there is no page left to show them on.

For sub-tickets the parent id is captured before the dialog opens, and the retry keeps using it. If the user selects another ticket while the request is pending, the reopened dialog still creates under the original parent, and success opens that parent. I considered giving up when the selection has moved, but that would throw away the typed values again, which is the very thing being fixed.

One limit remains. If the server creates the ticket but the reply is lost, the client sees an exception and the dialog returns, so pressing OK again could create a duplicate. Retyping the same form today carries the same risk, and the page has no way to tell the two failures apart. Reloading the list after every failure would help a little, but it would also put another request, which may fail too, between the user and their form, so I leave it out.

Callers need no change. CreateTicketAsync keeps its name, its parameters and its Task return type, and both the main form's route handling and the page's own create buttons just await it. The awaited task may now last through several attempts, which fits how they use it. What does need checking is the dialogs themselves: WinForms raises Load again on each ShowDialog, so if either dialog fills in defaults there, it would overwrite the entered values. They probably do that in their constructors, since they receive the types there, but it is worth trying by hand.

A test can drive the helper with plain delegates. With OK twice and a send that throws once, it should show twice, report once and return true. With OK, a throw and then Cancel, it should return false after one send. A second call made while the first send is still pending should return false without showing anything, and a later call should show normally again. At the method level, a reload that throws after a successful create must lead to exactly one create call and no reopened dialog.

@@ -2,14 +2,20 @@
  * Turns a ticket list item and its optional detail into table rows, and runs the create and delete
  * flows for tickets and sub-tickets. The row shape depends on which of three cases the ticket
  * falls into. Both create methods first fetch the ticket types and stop if there are none. They
- * then show a modal dialog and call the API and refresh only when it returns OK, and any exception
- * is shown through MainForm.Message. The sub-ticket actions do nothing unless a ticket or
- * sub-ticket is selected.
+ * then show a modal dialog and call the API only when it returns OK. If that call fails, the error
+ * is shown and the same dialog opens again with the entered values, until the call succeeds or the
+ * user cancels. The page refreshes only after a successful call, and only one create dialog is in
+ * use at a time. Every exception is shown through MainForm.Message. The sub-ticket actions do
+ * nothing unless a ticket or sub-ticket is selected.
  */
 namespace IntegratedManagement.Client;
 
 internal sealed partial class TicketManagementPage : UserControl
 {
+    // True from the moment a create dialog opens until its input is accepted or given up, including
+    // the time its request is pending. Used only on the UI thread.
+    private bool _createDialogActive;
+
     private static IEnumerable<CategoryTableRow> BuildCategoryRows((TicketListItem Item, TicketDetail? Detail) value)
     {
         var item = value.Item;
@@ -77,6 +83,50 @@
             item.Id);
     }
 
+    // Shows a create dialog and sends its input, and opens the same dialog again when sending
+    // fails, so that what was entered is still there to correct or resend. Returns true only when
+    // the send succeeded. The refresh is left to the caller: if it ran in here, a failed refresh
+    // would reopen the dialog for something that already exists.
+    private async Task<bool> ShowUntilSubmittedAsync(Func<DialogResult> showDialog, Func<Task> submit, string failureText)
+    {
+        // The page stays usable while a request is pending, so a second create can get this far.
+        // It is dropped, because a failed first one would otherwise reopen on top of it.
+        if (_createDialogActive)
+        {
+            return false;
+        }
+
+        _createDialogActive = true;
+        try
+        {
+            while (showDialog() == DialogResult.OK)
+            {
+                try
+                {
+                    await submit();
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    MainForm.Message(failureText, ex.Message);
+                }
+
+                // The page may have been closed while the request was pending, and a disposed
+                // control cannot own a dialog.
+                if (IsDisposed)
+                {
+                    return false;
+                }
+            }
+
+            return false;
+        }
+        finally
+        {
+            _createDialogActive = false;
+        }
+    }
+
     internal async Task CreateTicketAsync()
     {
         try
@@ -89,18 +139,24 @@
             }
 
             using var dialog = new TicketCreateDialog(types);
-            // Cancelling the dialog returns before any API call.
-            if (dialog.ShowDialog(this) != DialogResult.OK)
-            {
-                return;
-            }
-
-            await _api.CreateTicketAsync(dialog.Input);
+            // Input is read on each attempt, so a retry sends the corrected values.
+            var created = await ShowUntilSubmittedAsync(
+                () => dialog.ShowDialog(this),
+                async () => await _api.CreateTicketAsync(dialog.Input),
+                baa.dvb.BDP());
+            // Cancelling the dialog ends here, without a reload.
+            if (!created)
+            {
+                return;
+            }
+
             // Reloads the list so the new ticket appears.
             await LoadTicketsAsync();
         }
         catch (Exception ex)
         {
+            // A failed create call is reported inside ShowUntilSubmittedAsync. This is for the
+            // steps around it, such as the reload.
             MainForm.Message(baa.dvb.BDP(), ex.Message);
         }
     }
@@ -122,17 +178,23 @@
             }
 
             using var dialog = new TicketSubCreateDialog(types);
-            if (dialog.ShowDialog(this) != DialogResult.OK)
-            {
-                return;
-            }
-
-            await _api.CreateSubTicketAsync(ticketId, dialog.Input);
+            // Every attempt uses the ticket that was selected at the start, even if the selection
+            // changes while a request is pending.
+            var created = await ShowUntilSubmittedAsync(
+                () => dialog.ShowDialog(this),
+                async () => await _api.CreateSubTicketAsync(ticketId, dialog.Input),
+                baa.dvb.BDp());
+            if (!created)
+            {
+                return;
+            }
+
             // Reopens the parent ticket so its sub-ticket list shows the new entry.
             await OpenTicketAsync(ticketId, null);
         }
         catch (Exception ex)
         {
+            // As in CreateTicketAsync, a failed create call does not reach this point.
             MainForm.Message(baa.dvb.BDp(), ex.Message);
         }
     }
